When a scheme is added with overwrite disabled and a scheme of the same name already exists, adding it throws, but the scheme object passed in has already had its default flag overwritten. A rejected add should leave the caller's scheme exactly as it was. For example, if the caller catches the error and keeps using that object, it still carries the default flag from the failed call.

Today `AddScheme` handles the default flags before it looks for a duplicate. The first block clears every scheme's `IsDefault`, but only when `isDefault` is set and either `overwrite` is true or no same-named scheme `Exists`. After that block, `newScheme.IsDefault = isDefault;` runs every time. The backward loop that follows is the only place that throws the `DEException` for a duplicate name. So on a rejected add the list is left alone, but `newScheme` is not. The existing comment even says the flag "changes even when the call throws". The object belongs to the caller, and a failed operation should not mutate it.

Take a list holding "A" with `IsDefault` true, and a new scheme named "a" whose `IsDefault` is false. Calling `AddScheme(newScheme, false, true)` now skips the clearing, because the name exists and overwrite is false. It then sets `newScheme.IsDefault` to true and throws on the match. The caller is left holding a rejected scheme that claims to be default. Under the new lines the same call still throws the same message, and `newScheme.IsDefault` stays false.

The fix I want is to touch flags only after the duplicate check has passed. I could duplicate the up-front `Exists` test and throw early, but that scans the list twice and keeps two different match paths. I also considered setting the flag first and restoring it in a catch, which is clumsy. I prefer a small private method in the private region. It clears every flag when `isDefault` is true and then sets `newScheme.IsDefault`. The loop calls it right before the replacement `RemoveAt`/`Insert`, and the code calls it once more before the final `Add`. The `Exists` pre-check then goes away.

This keeps behaviour identical on every path that succeeds. At either call site we are either overwriting or no match exists, so the old condition `isDefault && (overwrite || !Exists(...))` reduces to plain `isDefault`. The order stays clear-all-then-set, so passing an object that is already in the list still ends with the right flag. The replaced scheme has its flag cleared before removal, as it did before. Callers that pass `overwrite` true, as the scheme manager UI does, see no difference. The test that expects `AddScheme(same, false, true)` to throw still gets a `DEException`. The comment above the loop has to change, because it no longer describes a flag that changes before the throw.

A test should pin down three things: `newScheme.IsDefault` is unchanged after a rejected add, the existing default keeps its flag, and the list count and order stay the same. A second case should check that an overwrite with `isDefault` true still leaves exactly one default at the replaced index.

@@ -72,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// 设置待加入配置方案的默认标志；设为默认时，先清除列表中其它配置方案的默认标志。
+        /// </summary>
+        /// <param name="newScheme">待加入的配置方案</param>
+        /// <param name="isDefault">是否设置为默认方案</param>
+        private static void ApplyDefaultFlag(Scheme newScheme, bool isDefault)
+        {
+            if (isDefault)
+            {
+                foreach (Scheme scheme in schemeList)
+                {
+                    scheme.IsDefault = false;
+                }
+            }
+            newScheme.IsDefault = isDefault;
+        }
+
         #endregion
 
         /// <summary>
@@ -121,21 +138,10 @@
         /// <param name="isDefault">是否把加入的配置方案设置为当前配置方案</param>
         public static void AddScheme(Scheme newScheme, bool overwrite, bool isDefault)
         {
-            //同名方案已存在且不允许覆盖时，下面产生异常，此前不改动原方案的默认标志
-            if (isDefault && (overwrite || !schemeList.Exists(delegate (Scheme s) { return s.Name.Trim().ToLower() == newScheme.Name.Trim().ToLower(); })))
-            {
-                foreach (Scheme scheme in schemeList)
-                {
-                    scheme.IsDefault = false;
-                }
-            }
-            // The flag is set on newScheme before the duplicate check, so it changes even when the
-            // call throws.
-            newScheme.IsDefault = isDefault;
-
             // Names match after Trim and ToLower. A match is replaced at the same index, which
             // keeps list order. Because the search runs from the end, only the last match is
-            // replaced.
+            // replaced. Default flags change only after the duplicate check has passed, so a call
+            // that throws leaves newScheme and the list untouched.
             for (int i = schemeList.Count - 1; i >= 0; i--)
             {
                 Scheme scheme = schemeList[i];
@@ -145,11 +151,13 @@
                     {
                         throw new DEException(DEExceptionType.DataRepetition, "已存在名为「" + scheme.Name.Trim() + "」的配置方案。");
                     }
+                    ApplyDefaultFlag(newScheme, isDefault);
                     schemeList.RemoveAt(i);
                     schemeList.Insert(i, newScheme);
                     return;
                 }
             }
+            ApplyDefaultFlag(newScheme, isDefault);
             schemeList.Add(newScheme);
         }
 
